A vehicle registration number can be given a new number after it has been created, but nothing bound to it finds out. The normalized value, the raw value and the displayed text all change silently, so a view can keep showing the old plate. Setting or clearing the alias has a similar gap: the displayed text is announced, but the flag saying whether an alias exists is not. Observers should be told about each of these properties when its result really changes, and only once the object is consistent. Creating an instance should stay silent, and values and equality must not change.

SetNormalize is public, so a registration number can be renumbered on a live instance. It writes Value and NotNormalizedValue and returns without announcing anything. The alias setter does call NotifyOfPropertyChange, so the type is clearly meant to be observed, and the renumbering path simply doesn't take part. A binding on any property that depends on the number keeps whatever it read first until something else makes it refresh.

The least obvious victim is AliasOfRegistrationNumber. Its getter returns the alias when one is set and NotNormalizedValue otherwise, so for an instance without an alias the displayed text is the raw number. Vehicle reads exactly this property for its own text, which suggests it is the one users see. Announcing only the two stored values would therefore leave the most visible property stale, and SetNormalize has to consider three properties.

Take an instance built from "AB123" with no alias, then call SetNormalize("CD456"). Today NotNormalizedValue and AliasOfRegistrationNumber both return "CD456" afterwards, but no notification is raised and a bound label still reads "AB123". With the new code the same call announces NotNormalizedValue and AliasOfRegistrationNumber, and also Value, provided the normalizer gives different results for the two inputs, which it surely does here. If the instance carries the alias "Truck 7", the displayed text is "Truck 7" before and after, so only the stored values are announced.

I compare results before and after instead of raising all three every time. The normalizer exists so that different spellings can meet in one value, so a call may well change the raw text and leave Value alone. Announcing Value then would tell listeners that the identity has moved when it has not. Passing the same string again raises nothing at all. The comparison for AliasOfRegistrationNumber goes through the property itself, which keeps the fallback rule in the getter and avoids a second copy of it in SetNormalize.

Order matters too. If Value and NotNormalizedValue had notifying setters, a handler for the first would run while the second still held the old number. I prefer to assign both, work out the three comparisons into locals, and only then raise. A handler that reads the other properties sees a matching pair, and one that changes the object again cannot disturb the decisions already made for this call. It also lets both stay plain properties with private setters, so anything that reflects over them finds the same shape.

The constructors use SetNormalize today, and I don't want them to start raising. Nobody can be subscribed at that point, and depending on the Caliburn.Micro version NotifyOfPropertyChange may go through the UI dispatcher even without subscribers. That would be an unpleasant cost, or a blocking wait, for numbers built on a background thread. So the existing assignment body moves into a private AssignNormalized that both constructors call, and SetNormalize wraps it with the comparisons. Null still skips the normalizer and leaves both values null, and any other input is normalized and stored as before.

The alias setter needs a smaller completion. IsAliasOfRegistrationNumberSet decides which branch the getter takes, yet the setter never announces it. Going from no alias to "Truck 7" currently announces AliasOfRegistrationNumber only; afterwards the flag is announced as well. Going from "Truck 7" to "Truck 8" still announces just the text, because the flag stays true. I keep the existing unconditional notification for the text, even when the same alias is assigned again, since a listener may rely on it and narrowing it is not what is asked for.

What callers will notice is limited to the extra events. One consequence deserves a check: code that calls SetNormalize from a worker thread with a view attached may now have its notifications marshalled to the UI thread, just as the alias setter's already are. The other is that Vehicle builds its text from this object, so a binding on the vehicle rather than on the number probably still needs its own forwarding. That belongs in Vehicle and stays out of this change. The header comment says both constructors go through SetNormalize, which stops being true, so it has to be reworded.

Tests should subscribe to PropertyChanged and record names. Renumbering without an alias should report all three properties, renumbering with an alias should leave out AliasOfRegistrationNumber, and repeating the same input should report nothing. Moving from a number to null should report the change and leave both values null. A handler on Value should read the new NotNormalizedValue. For the alias, setting it, replacing it and clearing it should show the flag announced on the first and last only.

@@ -1,9 +1,11 @@
 /*
  * Holds a vehicle registration number in a normalized form, used for equality and hashing, next to
  * the raw input and an optional display alias. Both constructors send the input through
- * SetNormalize, which sets the normalized and raw values together. An empty alias makes
- * AliasOfRegistrationNumber return the raw value instead. Two instances whose raw spellings differ
- * but normalize to the same string are equal.
+ * AssignNormalized, which sets the normalized and raw values together without any notification.
+ * SetNormalize does the same on a live instance and then raises a change notification for each
+ * property whose result differs from before. An empty alias makes AliasOfRegistrationNumber return
+ * the raw value instead. Two instances whose raw spellings differ but normalize to the same string
+ * are equal.
  */
 using System;
 using Caliburn.Micro;
@@ -18,12 +20,12 @@
             // A null or empty raw argument falls back to registrationNumber, so ("AB123", "",
             // null) normalizes "AB123".
             var notNormalizedValue = String.IsNullOrEmpty(notNormalizedRegistrationNumber) ? registrationNumber : notNormalizedRegistrationNumber;
-            SetNormalize(notNormalizedValue);
+            AssignNormalized(notNormalizedValue);
             _aliasOfRegistrationNumber = registrationNumberAlias;
         }
 
         public VehicleRegistrationNumber(string registrationNumber, string registrationNumberAlias = null) {
-            SetNormalize(registrationNumber);
+            AssignNormalized(registrationNumber);
             _aliasOfRegistrationNumber = registrationNumberAlias;
         }
 
@@ -36,8 +38,14 @@
                 return IsAliasOfRegistrationNumberSet ? _aliasOfRegistrationNumber : NotNormalizedValue;
             }
             set {
+                var wasAliasSet = IsAliasOfRegistrationNumberSet;
                 _aliasOfRegistrationNumber = value;
+                var isAliasSetChanged = IsAliasOfRegistrationNumberSet != wasAliasSet;
+
                 NotifyOfPropertyChange(() => AliasOfRegistrationNumber);
+                if (isAliasSetChanged) {
+                    NotifyOfPropertyChange(() => IsAliasOfRegistrationNumberSet);
+                }
             }
         }
 
@@ -45,7 +53,7 @@
             get { return !String.IsNullOrEmpty(_aliasOfRegistrationNumber); }
         }
 
-        public void SetNormalize(string notNormalizedRegistrationNumber) {
+        private void AssignNormalized(string notNormalizedRegistrationNumber) {
             // Null input skips the normalizer and leaves both values null.
             if (notNormalizedRegistrationNumber == null) {
                 Value = null;
@@ -53,6 +61,31 @@
             } else {
                 Value = VehicleRegistrationNumberNormalizator.Normalize(notNormalizedRegistrationNumber);
                 NotNormalizedValue = notNormalizedRegistrationNumber;
+            }
+        }
+
+        public void SetNormalize(string notNormalizedRegistrationNumber) {
+            var previousValue = Value;
+            var previousNotNormalizedValue = NotNormalizedValue;
+            var previousAlias = AliasOfRegistrationNumber;
+
+            AssignNormalized(notNormalizedRegistrationNumber);
+
+            // All comparisons are done before the first notification, so a handler that changes this
+            // instance again does not affect what is raised for this call.
+            var isValueChanged = Value != previousValue;
+            var isNotNormalizedValueChanged = NotNormalizedValue != previousNotNormalizedValue;
+            // Without an alias the displayed text is the raw value and changes along with it.
+            var isAliasChanged = AliasOfRegistrationNumber != previousAlias;
+
+            if (isValueChanged) {
+                NotifyOfPropertyChange(() => Value);
+            }
+            if (isNotNormalizedValueChanged) {
+                NotifyOfPropertyChange(() => NotNormalizedValue);
+            }
+            if (isAliasChanged) {
+                NotifyOfPropertyChange(() => AliasOfRegistrationNumber);
             }
         }
 
